The DDConfig tests cover each behaviour with one lucky case. No test checks that a file naming only some values keeps the defaults for the rest. Only the Bold font style is tried. Script stripping is tested with a single one-line block per tag, and malformed XML with one shape. The culture test states that a rejected culture leaves the thread as it was, but never asserts it. The suite should cover these cases so that a regression in loading or stripping, or a half-applied culture, shows up as a failing test.

The tests load a config from a temporary file through the Load helper, or from a path that does not exist. They then assert a handful of properties. Each behaviour is pinned by a single input. For a test of a loader that has to cope with partial files, hostile injected markup and bad XML, that is thin. It leaves room for regressions that would pass every test as it stands.

The first gap is partial files. MissingFileGivesTheDefaults shows what a fresh config looks like: IsReseller is false, ProductName is "Driver Detective" and HasSmartClient is true. ValuesInTheFileAreLoaded shows a file that sets every value that test checks. Nothing covers the ordinary middle case, a file that sets one value and leaves the rest out. If the loader reset missing elements to null or zero instead of keeping the defaults, no test would notice. I want a test that loads a config with only distributorName. It should find "Acme" there and the same three defaults the missing-file test asserts. Reusing exactly those assertions keeps the new case tied to what the suite already treats as the defaults.

ValuesInTheFileAreLoaded checks ResellerID equals 42 but does not check the derived IsReseller flag. The missing-file test pins IsReseller false for the default. The natural counterpart is that a file carrying a reseller ID of 42 yields a reseller, so I assert IsReseller is true there too. I leave the font name unasserted on purpose. "Sans" is not a real family everywhere, so the platform may substitute another face, and an assertion on the name would test the font system rather than the loader.

The font style is read from text, and only "Bold" is exercised. A loader that mapped only that word, or fell back to Bold for anything it did not recognise, would pass. A Theory that rewrites the fontStyle element of the shared Values string pins the mapping for more than one value. It uses Regular, Italic and Bold, and expects FontStyle.Regular, FontStyle.Italic and FontStyle.Bold. Values.Replace on the exact "<fontStyle>Bold</fontStyle>" text keeps the rest of the document identical, so only the style varies. This mirrors how InjectedScriptBlocksAreStripped already builds its input from Values.

InjectedScriptBlocksAreStripped proves that one script block and one iframe block are removed, and that matching ignores case. It does not prove that every block goes, or that a block spanning several lines goes. Both are realistic for injected script. A regular expression without singleline matching would leave a multi-line block in place. A replacement that stops after the first match would leave the second. I add a test with a short script block in front of the config and a second, multi-line script block inside it, just before distributorName. The second block writes an unclosed y element. If it survives stripping, parsing fails, FromXML returns null, and the property reads throw, so the test fails loudly. If stripping works, DistributorName is "Acme" and ProductName is "Acme Drivers", the same values the plain file yields.

UnreadableXmlGivesNull tries one shape of bad input, an inner resellerID element that is never closed. I turn it into a Theory. The first case is that same string, unchanged, so nothing is loosened. The second is a document whose root config element is never closed. The third is text with no markup at all. In each case FromXML should return null rather than throw, which is what the existing comment promises for the one case. The comment is reworded to describe all three inputs.

The culture test has the clearest gap. Its comment says that with no culture set, or an unknown name, "the thread culture must stay as it was". Yet the only checks after those two calls are that SetThreadCulture returns false. An implementation that assigned the culture and then returned false, or reset the thread to the invariant culture on failure, would pass. After each of the two false calls I assert that Thread.CurrentThread.CurrentUICulture.Name still equals the name saved in before. That turns the comment into a checked claim. The later de-DE assertions and the restore in the finally block stay as they are.

Some examples make the new checks concrete. Take the partial file "<config><distributorName>Acme</distributorName></config>". Today no test looks at it. Under the new test, DistributorName must be "Acme", IsReseller false, ProductName "Driver Detective" and HasSmartClient true. For the culture test on a thread whose UI culture is en-US, new DDConfig().SetThreadCulture() must return false and leave the name at "en-US". Likewise for Culture set to "no-such-culture-xx", before de-DE is applied.

One edge case is a test thread whose UI culture is already de-DE. The unchanged-culture assertions would still hold, because they compare against whatever before was. The final de-DE assertion holds as well, so the test stays correct whatever culture it starts in. The font-style Theory relies on the loader accepting the style names the FontStyle enum uses. Bold already works that way in the existing test, so Regular and Italic are the direct extension.

None of this touches DDConfig or the Load helper. Every new case goes through Load, so its temporary file is still deleted in the finally block even when FromXML throws. The tests call nothing that the file does not already call, apart from xUnit's Theory and InlineData from the namespace it already imports, so no new using is needed.

Finally, the header comment describes the file's coverage. It mentions defaults, nested font reading, stripping and malformed XML, and says SetThreadCulture is checked with and without a usable culture. I extend it to mention partial files, several and multi-line injected blocks, several malformed inputs, and that the thread culture is confirmed unchanged when a culture is rejected. That way it still matches what the file checks.

@@ -1,7 +1,9 @@
 /*
- * Checks DDConfig.FromXML against temporary files: its defaults when the file is missing, how
- * values and a nested font are read, how injected script and iframe blocks are stripped, and a
- * null result for malformed XML. SetThreadCulture is checked with and without a usable culture.
+ * Checks DDConfig.FromXML against temporary files: its defaults when the file is missing or
+ * leaves values out, how values and a nested font with its style are read, how injected script
+ * and iframe blocks are stripped (several of them, and across lines), and a null result for
+ * several kinds of malformed XML. SetThreadCulture is checked with and without a usable culture,
+ * and a rejected culture must leave the thread culture unchanged.
  */
 using System;
 using System.Drawing;
@@ -46,15 +48,38 @@
         }
 
         [Fact]
+        public void ValuesMissingFromTheFileKeepTheDefaults()
+        {
+            DDConfig config = Load("<config><distributorName>Acme</distributorName></config>");
+
+            Assert.Equal("Acme", config.DistributorName);
+            Assert.False(config.IsReseller);
+            Assert.Equal("Driver Detective", config.ProductName);
+            Assert.True(config.HasSmartClient);
+        }
+
+        [Fact]
         public void ValuesInTheFileAreLoaded()
         {
             DDConfig config = Load(Values);
 
             Assert.Equal(42, config.ResellerID);
+            Assert.True(config.IsReseller);
             Assert.Equal("Acme", config.DistributorName);
             Assert.Equal("Acme Drivers", config.ProductName);
             Assert.Equal(14f, config.ScanButtonFont.Size);
             Assert.Equal(FontStyle.Bold, config.ScanButtonFont.Style);
+        }
+
+        [Theory]
+        [InlineData("Regular", FontStyle.Regular)]
+        [InlineData("Italic", FontStyle.Italic)]
+        [InlineData("Bold", FontStyle.Bold)]
+        public void ScanButtonFontStyleIsRead(string style, FontStyle expected)
+        {
+            DDConfig config = Load(Values.Replace("<fontStyle>Bold</fontStyle>", "<fontStyle>" + style + "</fontStyle>"));
+
+            Assert.Equal(expected, config.ScanButtonFont.Style);
         }
 
         [Fact]
@@ -70,10 +95,26 @@
         }
 
         [Fact]
-        public void UnreadableXmlGivesNull()
+        public void EveryInjectedBlockIsStrippedEvenAcrossLines()
         {
-            // resellerID is never closed; FromXML is expected to return null rather than throw.
-            Assert.Null(Load("<config><resellerID>42</config>"));
+            // Two script blocks, the second spanning several lines, must both go; stripping only
+            // the first match or matching line by line would leave the unclosed y element behind.
+            DDConfig config = Load("<script>var a = 1;</script>" + Values.Replace("<distributorName>",
+                "<script type=\"text/javascript\">\r\nif (a) {\r\n  document.write('<y>');\r\n}\r\n</script><distributorName>"));
+
+            Assert.Equal("Acme", config.DistributorName);
+            Assert.Equal("Acme Drivers", config.ProductName);
+        }
+
+        [Theory]
+        [InlineData("<config><resellerID>42</config>")]
+        [InlineData("<config><resellerID>42</resellerID>")]
+        [InlineData("this is not xml")]
+        public void UnreadableXmlGivesNull(string text)
+        {
+            // An inner element never closed, a root never closed, or no markup at all; FromXML is
+            // expected to return null rather than throw.
+            Assert.Null(Load(text));
         }
 
         [Fact]
@@ -85,7 +126,9 @@
                 // With no culture set, or an unknown culture name, the thread culture must stay as
                 // it was.
                 Assert.False(new DDConfig().SetThreadCulture());
+                Assert.Equal(before.Name, Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.False(new DDConfig { Culture = "no-such-culture-xx" }.SetThreadCulture());
+                Assert.Equal(before.Name, Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.True(new DDConfig { Culture = "de-DE" }.SetThreadCulture());
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
             }
